Slot305AnticipatorFactory only works with scenes that use the Slot305 node ids for the anticipator container and the anticipation sound. Other machines reuse this factory, so each should be able to supply its own ids for both nodes. Registrations that supply none must behave as now.

The constructor takes the engines, the scene provider and the icon ids from outside, but the two scene lookups are fixed. The container is always searched in `SlotScene` as `anticipators_bg_0`, and the sound is always searched in `SoundScene` as `anticipationStart`. The icon ids can therefore vary per machine while the node ids cannot. The builder modules of both Slot305 and Slot333 register this factory, so a second machine already has to follow the Slot305 scene naming.

I add two optional string parameters at the end of the constructor, one per node, with the present literals as their defaults. The icon ids already arrive through the constructor, so this follows the existing pattern. A subclass or a second factory would duplicate the class for the sake of two strings. Deriving the container id from the engine index is tempting because of the `_0` suffix, but nothing here says that the suffix means the engine, so I leave that guess out.

With neither id supplied, the lookups still ask for `anticipators_bg_0` and `anticipationStart`. If a machine passes `anticipators_bg_1` for the container only, `SlotScene` is searched for `anticipators_bg_1` and the sound is still `anticipationStart`; today there is no way to ask for that. Both lookups stay inside their `Lazy` factories, so a mistyped id is not noticed during construction, only when the node is first needed. I state that timing in a comment above the constructor.

Putting the parameters last keeps positional arguments valid. The modules register the type with the container builder, which should fall back to the default values as long as no plain string is registered as a service; that still has to be checked. A test should pin down that the default ids are requested when none are given, that each id can be replaced without affecting the other, and that constructing the factory does not touch either scene.

@@ -38,12 +38,21 @@
         private readonly Lazy<SoundPlayerNode> _anticipationSound;
         private readonly IList<int> _anticipationIconIds;
 
+        // Node ids used by the Slot305 scenes.
+        private const string DefaultAnticipationContainerId = "anticipators_bg_0";
+        private const string DefaultAnticipationSoundId = "anticipationStart";
+
+        // A machine whose scenes name these nodes differently passes its own ids: the container
+        // id is searched in the slot scene and the sound id in the sound scene. Both are searched
+        // on first use, so a wrong id is not noticed during construction.
         public Slot305AnticipatorFactory(
             ISlotSwitcherModesEngineConfig switcherConfig,
             IMultiReelEngine multiReelEngine,
             ISlotUiControlFactory controlFactory,
             ISlotSceneProvider sceneProvider,
-            IList<int> anticipationIconIds)
+            IList<int> anticipationIconIds,
+            string anticipationContainerId = DefaultAnticipationContainerId,
+            string anticipationSoundId = DefaultAnticipationSoundId)
         {
             _controlFactory = controlFactory;
             _anticipationIconIds = anticipationIconIds;
@@ -59,12 +68,12 @@
 
             _anticipationContainer = new Lazy<ContainerNode>(() =>
             {
-                return sceneProvider.SlotScene.FindById<ContainerNode>("anticipators_bg_0");
+                return sceneProvider.SlotScene.FindById<ContainerNode>(anticipationContainerId);
             });
 
             _anticipationSound = new Lazy<SoundPlayerNode>(() =>
             {
-                return sceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").GetSound();
+                return sceneProvider.SoundScene.FindById<ControlNode>(anticipationSoundId).GetSound();
             });
         }
 
